Fixtures that take arguments get wrong names in dynamic test records. The type name is cut at its last dot even when that dot is inside an argument, so "Ns.Fixture(1.5)" ends up with a broken fixture name and namespace. Bracketed text inside arguments is lost, and the source lookup includes the arguments. Such a fixture should show its real namespace and its name with the arguments exactly as reported, and should be matched to its source type. For parametrized fixtures, a test method with a bracketed segment, like "Run[T](x)", should also get its name range from "Run".

The TestMethodDynamic constructor receives two strings from the runner, nativeMethod.Name and nativeMethod.TypeFullName, and treats them unequally. The method name goes through RemoveGenericSymbols and is then cut at the first '(' if that character is not at index 0. The type name goes through RemoveGenericSymbols and straight to LastIndexOf('.'), with no step for an argument list. That is fine for a plain fixture, but a fixture can be constructed with arguments too, and the class name TestMethodWithParametrizedFixture shows that this code expects such fixtures.

Take a TypeFullName of "Ns.Fixture(1.5)". It contains no brackets, so nativeTypeName is the same string. The last dot is the decimal point, so typeName becomes "5)" and nameSpace becomes "Ns.Fixture(1". Both values go to SetFixtureFullName and SetNamespaceFullName. A fixture with an integer argument, "Ns.Fixture(1)", happens to split correctly into "Fixture(1)" and "Ns", so the result depends on the argument values, which makes the fault easy to overlook.

Brackets cause a quieter loss. RemoveGenericSymbols exists to drop generic segments such as the one in "List[[Int32]]", but it is applied to the whole type name, arguments included. For a fixture reported as Ns.Fixture("[a]") the stored fixture name is Fixture(""), and a second one reported with "[b]" gives the same text. Two different instances of a fixture then carry one name, and anything that groups or displays by fixture name probably cannot tell them apart.

The source lookup has the same root cause. When type is null, the constructor asks the project for nativeTypeName, and that string still contains the argument list. Source declares Fixture once, with no argument values in its name, so a search for "Ns.Fixture(1)" probably finds nothing. The factory code in TestMethod passes null as the type when it creates a TestMethodDynamic, so this lookup is the normal path there. When it fails, the record gets neither a fixture name range nor a file from this constructor.

TestMethodWithParametrizedFixture has a related gap on the method side. It repeats the '(' cut on the raw nativeMethod.Name and never removes brackets, and its own comment says that "Run[T](x)" is looked up as "Run[T]". No source member can bear that name, so the name range probably stays unset for such a test. The base constructor already works out "Run" for the same input, so the two constructors disagree about what the method is called.

What these faults share is that nothing separates the name from its arguments before either part is interpreted. I therefore want one place that makes this separation, which I call NativeTestName. It takes the raw text, finds where the argument list starts, strips brackets only from the part before it, and keeps the rest verbatim. The constructors then ask for the name, the short name, the qualifier or the arguments, and no longer index into strings themselves.

The smallest alternative is to cut the type name at the first '(' as is done for the method name. That repairs the namespace and the lookup, but it turns "Ns.Fixture(1)" into a fixture called "Fixture", whereas today it is "Fixture(1)". Instances of a parametrized fixture would lose the only part that distinguishes them. So the fixture name stays as the short name followed by the arguments, and only the lookup uses the bare name.

Finding the start of the arguments needs a little care. A '(' counts only at bracket depth zero, so a parenthesis within a generic segment does not end the name early. The present method path strips brackets first and then takes the first '(', which selects the same character. For methods I can therefore expect the same formatted name as now: "Add(1,2)" still gives "Add", and "Run[T](x)" still gives "Run".

The present check for the method is > 0, so a name beginning with '(' is kept whole. I preserve that rule by looking at the stripped text in front of the parenthesis. If it is empty, the whole text is stripped and treated as the name, and the arguments stay empty. This also covers "[x](1)", where the parenthesis is not at index 0 in the raw string but is at index 0 once the brackets are gone. Today that gives "(1)", and it still does.

The oddities of the dot split stay too. "Fixture" has no dot, so it is all short name with an empty qualifier. "Ns." has nothing after the dot, and at present both the fixture name and the namespace come out empty, so the qualifier is returned only when the last dot is not the final character. A null TypeFullName or Name becomes an empty name, which matches the ?? string.Empty fallbacks used now, and an empty type name still skips the lookup.

Under the new lines, "Ns.Fixture(1.5)" has the name "Ns.Fixture" and the arguments "(1.5)". The fixture name becomes "Fixture(1.5)", the namespace becomes "Ns", and the lookup asks for "Ns.Fixture". The bracketed case keeps Fixture("[a]") as reported. With a generic segment in front, as in "Ns.Fixture[[Int32]](1.5)", the segment is still dropped and the result is the same as for "Ns.Fixture(1.5)".

Callers will notice one further effect: when the bare name finds a type, the record now receives a fixture name range and a file that it probably lacked before. The details report treats every TestMethodDynamic alike before it ever considers MethodFile, so that check is unaffected. Code elsewhere that uses a missing file to recognise such tests still has to be checked, although a plain fixture whose type is found already gets a file today.

RemoveGenericSymbols uses no instance state, so it can become static, and internal visibility lets NativeTestName call it without a second copy of the bracket logic. NativeTestName is internal as well, because it is a detail of how these records are built. The constructor signatures stay as they are, so the factory calls for both classes compile unchanged. The file header and the comment about the raw name would become false, so both need to say what now happens.

Tests should pin the split itself first: "Ns.Fixture(1.5)", an argument with brackets, a generic segment followed by arguments, "Ns.", a name without a dot, null, and a method name that starts with '('. A second group should build a TestMethodDynamic with a null type against a project that declares the fixture, and check that the file and the fixture name range are set. A last one should give TestMethodWithParametrizedFixture the method "Run[T](x)" and expect the range of the member Run.

@@ -1,8 +1,9 @@
 /*
  * Builds test-method records from a NativeTestMethod, filling the base TestMethod through its
  * setters instead of from a parsed source member. TestMethodDynamic strips bracketed segments from
- * the method and type names, drops any argument list, and splits the type name into namespace and
- * fixture name. It finds the source type by full name in the named project of the active solution,
+ * the method and type names, drops the argument list of the method but keeps that of the fixture,
+ * and splits the type name into namespace and fixture name; NativeTestName does the splitting. It
+ * finds the source type by full name without arguments in the named project of the active solution,
  * and from that type takes the file and the fixture name range. TestMethodWithParametrizedFixture
  * also looks up the member by name to set its name range. TestMethodCandidate passes source
  * members straight to the base, turning one category into an array.
@@ -47,42 +48,19 @@
 
             this.SetFullName(fullName);
 
-            string formatedName = RemoveGenericSymbols(nativeMethod.Name) ?? string.Empty;
-
-            // The check is > 0 rather than >= 0, so "Add(1,2)" becomes "Add", but a name starting
-            // with '(' or having no '(' is kept whole.
-            int indexOfArgument = formatedName.IndexOf('(');
-
-            string name = indexOfArgument > 0 ? formatedName.Substring(0, indexOfArgument) : formatedName;
-
-            string nativeTypeName = string.Empty;
-            nativeTypeName = RemoveGenericSymbols(nativeMethod.TypeFullName) ?? string.Empty;
-
-            this.SetFormatedName(name);
-
-            string typeName = nativeTypeName;
-
-            // "Ns.Sub.Fixture" gives fixture "Fixture" and namespace "Ns.Sub". A name with no dot
-            // is all fixture name with an empty namespace, and "Ns." leaves both the fixture name
-            // and the namespace empty.
-            int indexOfPoint = nativeTypeName.LastIndexOf('.');
-
-            if (indexOfPoint > -1) {
-                typeName = nativeTypeName.Substring(indexOfPoint + 1, nativeTypeName.Length - indexOfPoint - 1);
-            }
-
-            string nameSpace = string.Empty;
-
-            if(indexOfPoint > -1 && !string.IsNullOrEmpty(typeName)) {
-                nameSpace = nativeTypeName.Remove(indexOfPoint);
-            }
+            NativeTestName methodName = new NativeTestName(nativeMethod.Name);
+            NativeTestName fixtureName = new NativeTestName(nativeMethod.TypeFullName);
+
+            // "Add(1,2)" becomes "Add".
+            this.SetFormatedName(methodName.Name);
 
             ProjectElement project = CodeRush.Source.ActiveSolution.GetProjectByFullName(projectName);
 
             // The lookup runs only when the caller passed no type element, so a type that was
-            // passed in is always used as given.
-            if(type == null && project != null && !string.IsNullOrEmpty(nativeTypeName)) {
-                type = (project.FindElementByFullName(nativeTypeName) as ITypeElement);
+            // passed in is always used as given. Source declares a fixture once, whatever arguments
+            // it is created with, so the argument list is left out of the lookup.
+            if(type == null && project != null && !string.IsNullOrEmpty(fixtureName.Name)) {
+                type = (project.FindElementByFullName(fixtureName.Name) as ITypeElement);
             }
 
             if(type != null) {
@@ -91,8 +69,10 @@
                 this.SetFile(type.FirstFile.Name);
             }
 
-            this.SetFixtureFullName(typeName);
-            this.SetNamespaceFullName(nameSpace);
+            // The arguments stay in the fixture name, because they tell apart the instances of one
+            // parametrized fixture: "Ns.Fixture(1.5)" gives "Fixture(1.5)" in namespace "Ns".
+            this.SetFixtureFullName(fixtureName.ShortName + fixtureName.Arguments);
+            this.SetNamespaceFullName(fixtureName.Qualifier);
             this.ParamValues = nativeMethod.Parameters;
             this.SetParametersTypes(nativeMethod.ParametersTypes);
         }
@@ -102,7 +82,7 @@
         /// brackets themselves. For example, "List[[Int32]]" becomes "List". Null or empty input is
         /// returned as it is.
         /// </summary>
-        private string RemoveGenericSymbols(string text) {
+        internal static string RemoveGenericSymbols(string text) {
             if(string.IsNullOrEmpty(text)) {
                 return text;
             }
@@ -133,16 +113,13 @@
 
     public class TestMethodWithParametrizedFixture : TestMethodDynamic {
         public TestMethodWithParametrizedFixture(ITypeElement type, NativeTestMethod nativeMethod, string projectName, UnitTestProvider provider) : base(type, nativeMethod, projectName, provider) {
-            // The raw Name is used here, not the bracket-stripped one, so for "Run[T](x)" the
-            // lookup is for "Run[T]".
+            // The member is looked up without brackets and arguments, so for "Run[T](x)" the
+            // lookup is for "Run".
             if(type == null || nativeMethod == null || nativeMethod.Name == null) {
                 return;
             }
-            int indexOfArgument = nativeMethod.Name.IndexOf('(');
-
-            string name = indexOfArgument > 0 ? nativeMethod.Name.Substring(0, indexOfArgument) : nativeMethod.Name;
-
-            IMemberElement member = type.FindMember(name);
+
+            IMemberElement member = type.FindMember(new NativeTestName(nativeMethod.Name).Name);
 
             if(member != null) {
                 this.SetNameRange(member);
@@ -156,6 +133,73 @@
         }
     }
 
+    /// <summary>
+    /// A method or type name from a NativeTestMethod, split into the bracket-stripped name and the
+    /// argument list after it. The argument list is kept exactly as reported, so dots and brackets
+    /// inside it never count as part of the name.
+    /// </summary>
+    internal sealed class NativeTestName {
+        private readonly string name;
+        private readonly string arguments = string.Empty;
+
+        public NativeTestName(string text) {
+            int start = IndexOfArguments(text);
+
+            name = TestMethodDynamic.RemoveGenericSymbols(start < 0 ? text : text.Substring(0, start)) ?? string.Empty;
+
+            if(start >= 0) {
+                if(name.Length > 0) {
+                    arguments = text.Substring(start);
+                }
+                else {
+                    // A '(' with no name before it opens no argument list: "(1,2)" is all name.
+                    name = TestMethodDynamic.RemoveGenericSymbols(text);
+                }
+            }
+        }
+
+        public string Name {
+            get { return name; }
+        }
+
+        public string Arguments {
+            get { return arguments; }
+        }
+
+        /// <summary>The part after the last dot, or the whole name when it has no dot.</summary>
+        public string ShortName {
+            get { return name.Substring(name.LastIndexOf('.') + 1); }
+        }
+
+        /// <summary>
+        /// The part before the last dot. It is empty for a name with no dot, and also for "Ns.",
+        /// which has no short name.
+        /// </summary>
+        public string Qualifier {
+            get {
+                int indexOfPoint = name.LastIndexOf('.');
+                return indexOfPoint > -1 && indexOfPoint < name.Length - 1 ? name.Remove(indexOfPoint) : string.Empty;
+            }
+        }
+
+        // Finds the first '(' outside square brackets, or gives -1.
+        private static int IndexOfArguments(string text) {
+            int bracketCounter = 0;
+            for(int i = 0; text != null && i < text.Length; i++) {
+                if(text[i] == '[') {
+                    bracketCounter++;
+                }
+                else if(text[i] == ']') {
+                    bracketCounter--;
+                }
+                else if(text[i] == '(' && bracketCounter == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class TestMethodCandidate : TestMethod {
         /// <summary>
         /// A null or empty category gives null categories rather than an array that holds one empty
